Splitting a rectilinear outline into rectangles happens in two stages: first chords between concave vertices cut the outline into pieces, then each piece is rectangulated on its own. Callers only ever get the final rectangles. The chords that the independent-set step picked, and the pieces they produced, are thrown away. That makes it hard to draw or test the chord stage on its own, or to tell which rectangles came from which stage. Callers should be able to ask for both intermediate results. Every existing two-argument call must behave exactly as it does today.

Today SplitIntoRectangles builds the horizontal and vertical chord candidates and gets their conflict lists. It then asks Rectangulate.MinimumIndependentSet for a non-crossing selection and maps the chosen indices back to chords through CombinedLineLookup. That array, `solution`, drives the loop that cuts `substituteRect`. Once the loop ends, `substituteRect` holds the chord-cut pieces. They go through ChordlessRectangulateMapper and are flattened with Collect. Both `solution` and the final `substituteRect` are locals that die with the call. The only thing a caller receives is the flattened rectangle array.

The loss matters because the method's result mixes two different mechanisms. A test that checks the rectangle count for a shape cannot say whether a wrong count comes from the chord selection or from the chordless pass. A viewer that wants to show the cutting lines has no way to get them. The information already exists at well-defined points in the method, so exposing it costs nothing extra to compute.

I am adding a second overload with two out parameters, `chords` and `chordPieces`. The body of the current method moves into it with only the two out assignments added. The existing two-argument signature stays, with its CompilationArgumentCountsAttribute, and becomes a thin wrapper that declares two locals and forwards to the new overload. Every existing caller is a plain two-argument C# call that expects a `Tuple<int, int>[][]` back: TilingData, Wrapper and the tiling tests. All of them keep compiling and get the same array. The overload differs in arity, so resolution is never ambiguous.

I considered returning a tuple or a small result type instead. That would need either a breaking change to the return type or a new type whose only job is to carry three arrays. Out parameters keep the return value identical and leave the new overload free for callers who ignore the extras. I also considered recording each chord inside the loop as it is applied. But every element of `solution` is applied, or the loop throws on `substituteRect[theIndex]` when `theIndex` stays -1. So `solution` itself already is the list of applied chords, in cutting order, and I can assign it directly.

The `chords` assignment goes right after `solution` is computed, before the loop. The `chordPieces` assignment goes right after the loop, before the pieces are handed to ChordlessRectangulateMapper. Nothing after that point reassigns `substituteRect`, so the caller sees exactly the pieces that were rectangulated. Both out parameters are therefore assigned on every path that returns normally. The exception path for `theIndex == -1` is unchanged and, as before, leaves the caller with no result at all.

One invariant is worth writing down for callers. Each loop iteration appends two halves and then keeps everything except index `theIndex`. So the piece count grows by exactly one per chord, and `chordPieces.Length` equals `chords.Length + 1`. The comment about the outline starting as the only piece still holds. I extend it to say that the pieces it leaves are what the new out parameter reports. I also adjust the comment before ChordlessRectangulate so it does not read as if that were the only place the pieces go.

Take an outline whose concave vertices never line up, such as an L shape with a single concave corner. `solution` is empty and the loop never runs. The present method returns whatever ChordlessRectangulate gives for the whole outline. Under the new overload the rectangles are the same, `chords` is empty and `chordPieces` is a one-element array holding `rect` itself. Now take a shape where the independent set picks a single chord. Today the caller gets the flattened rectangles of two pieces. With the overload it gets those same rectangles, plus `chords` of length 1 holding that chord's points and `chordPieces` of length 2 holding the two halves. Both halves share the chord, one with the interior points in order and one with them reversed.

The arrays handed back are the method's own. `chords` shares its inner arrays with the split lists built inside the method, and `chordPieces` is the very array that was mapped. Nothing in the method touches them after it returns, so a caller mutating them cannot disturb the result it already has. I see no reason to pay for copies.

A test should pin down three things. First, the two-argument call and the four-argument call return rectangle arrays of equal length for every shape in the existing set. Second, `chordPieces.Length == chords.Length + 1` holds for those shapes. Third, for a shape with no aligned concave pair, `chordPieces` holds only the input outline.

@@ -7,6 +7,17 @@
 {
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
   public static Tuple<int, int>[][] SplitIntoRectangles(Tuple<int, int>[] rect, int[,] tiledShape) {
+    Tuple<int, int>[][] chords;
+    Tuple<int, int>[][] chordPieces;
+    return SplitIntoRectangles(rect, tiledShape, out chords, out chordPieces);
+  }
+
+  // Same split, but also hands back the chord stage. chords receives the chords picked by the
+  // independent set, in the order they are cut, each with its points as the chord search gives
+  // them. chordPieces receives the pieces those chords leave, before ChordlessRectangulate splits
+  // them further. Each chord turns one piece into two, so chordPieces always holds one more piece
+  // than chords holds chords, and holds just rect when no chord is picked.
+  public static Tuple<int, int>[][] SplitIntoRectangles(Tuple<int, int>[] rect, int[,] tiledShape, out Tuple<int, int>[][] chords, out Tuple<int, int>[][] chordPieces) {
     var concaveVertlist = FindConcaveVetices(tiledShape, rect);
     FSharpTypeFunc chordSearch = new ChordSearchFunc(rect);
     // Specialize fixes the point type to Tuple<int, int>. The result takes the point list, then a
@@ -30,8 +41,11 @@
     // CombinedLineLookup reads each chosen index against horizontalSplit followed by
     // verticalSplit.
     var solution = ArrayModule.Map<int, Tuple<int, int>[]>(new CombinedLineLookup(horizontalSplit, verticalSplit), rectSolution);
+    // Every chord in solution is cut below, in this order, or the loop throws, so solution is
+    // exactly the list of applied chords.
+    chords = solution;
     // The whole outline starts as the only piece. Each chord replaces the piece holding it with
-    // two.
+    // two. The pieces left at the end are what chordPieces reports.
     var substituteRect = new Tuple<int, int>[][] { rect };
     foreach (var chord in solution) {
       var upperLeft = chord[0];
@@ -67,8 +81,9 @@
       int count = last - first + 1;
       substituteRect = ArrayModule.Append<Tuple<int, int>[]>(ArrayModule.GetSubArray<Tuple<int, int>[]>(substituteRect, 0, theIndex), ArrayModule.GetSubArray<Tuple<int, int>[]>(substituteRect, first, count));
     }
-    // Every remaining piece goes on to ChordlessRectangulate, and Collect flattens the per-piece
-    // results into one array.
+    chordPieces = substituteRect;
+    // Every remaining piece is reported through chordPieces and goes on to ChordlessRectangulate,
+    // and Collect flattens the per-piece results into one array.
     var pieces = ArrayModule.Map<Tuple<int, int>[], Tuple<int, int>[][]>(new ChordlessRectangulateMapper(tiledShape), substituteRect);
     return ArrayModule.Collect<Tuple<int, int>[][], Tuple<int, int>[]>(new IdentityTupleGrid(), pieces);
   }
